Clearing a nominee can leave a gap in the list. The first two slots are only protected by names in slots two and three, and slots three to nine can be cleared whatever comes after them. A confirmed clear can therefore mark an early nominee "Not Applicable" while, say, the fourth or tenth still holds a real name. Clearing any slot should be refused while any later slot holds a real name, with an alert in the same wording pattern as today, so nominees are always emptied from the end backwards. Existing alerts for slots two and three must stay as they are.

The header comment states the intent: slots are emptied from the end backwards. The handlers only partly enforce that. OnClearNominee1Confirmed looks at Data2 and Data3, OnClearNominee2Confirmed looks at Data3, and neither looks any further, even though the callbacks run on to a ninth slot and a tenth. The header says clearing the first or second slot is refused while a later slot still holds a real name, and that is simply not true once the later slot is the fourth or beyond.

From the third slot onward there is no check at all. OnClearNominee3Confirmed to OnClearNominee9Confirmed each test MyMessageHelper.DialogResult, test their own name for being non-blank, and write the marker. The comment on the third handler says so openly. I read that as a description of the code as it grew, probably from three slots to ten, rather than as a rule anybody wants, because it contradicts the back-to-front order the header promises.

Take a first example. Data1 holds "A", Data2 is blank, Data3 is "Not Applicable" and Data4 holds "D". With the dialog confirmed, the present first handler passes over the blank second name, passes over the marker in the third, and sets Data1.CNOMINEENAME to "Not Applicable". The fourth nominee now stands behind three slots that hold nobody. Under the new rule the search goes on to Data4, finds "D", shows "for access third nominee must enter" and leaves Data1 at "A".

A second example sits at the far end. Data9 holds "I" and Data10 holds "J". Today a confirmed clear of the ninth slot turns "I" into "Not Applicable" with no question about the tenth. Afterwards the clear is refused with "for access ninth nominee must enter" and both names stay. Once the tenth is cleared, the ninth can be cleared as before, so the user is never stuck; the order is just enforced.

The alert wording needs care. The text names the slot just before the occupied one: a name in Data2 gives "for access first nominee must enter", and a name in Data3 gives "for access second nominee must enter". It reads oddly, but the pattern is consistent, and it makes sense as "a nominee here requires the one before". I keep those two texts character for character and continue the series with "third" up to "ninth" instead of inventing a second style of message.

The simplest approach would be to copy the nested ifs into every handler. For the first slot alone that means nine near-identical blocks, eight for the second, and so on down to one for the ninth, forty-five in all. The gap exists precisely because such blocks are there for only a few slots and do not cover the rest. So I prefer one private method, CanClearNominee, which takes the slot number and walks over the later names in order.

That method also takes over the DialogResult test. Each of the nine handlers then asks a single question and keeps only its own replacement of a non-blank name. A declined or dismissed dialog returns false before any name is read, so no alert appears and nothing is written, exactly as now. I compare with != true so that every value other than true is still treated as not confirmed.

Inside the loop the indexing deserves attention, since slots count from one and arrays from zero. For slot 1 the loop starts at index 1, which is Data2.CNOMINEENAME, and the alert takes ordinals[0], "first". For slot 9 it starts at index 9, the tenth name, and takes ordinals[8], "ninth". The names array has ten entries and the ordinals array nine, so i - 1 never leaves the ordinals for any slot the handlers pass.

The definition of an occupied slot does not move. A name blocks the clear only if it is not blank and not exactly "Not Applicable". A name of two spaces in a later slot still does not block, and "not applicable" in lower case still counts as a real name. I could loosen the case comparison, but that would be a separate decision about what the stored marker means, and it has nothing to do with the order of clearing.

Order of reporting matters too. Today, if both the second and third slots hold names, clearing the first shows only the alert for the second. The loop goes upwards and stops at the first hit, so the same single alert appears in that case. Going downwards from the tenth might guide the user more directly to the slot to empty first, but it would change what is shown in a case that already works, so I leave the direction alone.

One small consequence is that clearing an early slot now reads the name from all ten records, where before it read only a few. If one of the later records could be null while the control is in use, the read would throw. The header describes Data1 to Data11 as shared records of the control, so they are probably all created together, but I would check that where they are assigned. Adding guards here would only hide a record that is wrongly missing.

The tenth handler needs nothing: no slot follows it, so its confirmed dialog and non-blank name remain sufficient. I also do not touch the rule that a blank name stays blank instead of becoming the marker. The check runs before that test, though, so asking to clear an already blank slot in front of an occupied one now produces the alert. The first two slots already behave that way for the names they check, so this is consistent.

Several comments become false and have to follow. The header speaks of the first or second slot, the summaries of the first and second handlers name only the slots they used to check, the third says there is no dependency check, and the ninth groups itself with the tenth. The remark about the exact marker text refers to "the checks above", which no longer sit in that handler, so it should speak of the later-slot check instead. The handlers keep their names and parameters, so whatever hooks them up as callbacks is unaffected.

A test should pin down the two examples above, plus the cases that must not change. With only Data2 occupied, clearing the first gives the "first" alert; with only Data3 occupied, clearing the first or the second gives the "second" alert. With all later slots blank or marked, each clear still writes "Not Applicable". With DialogResult not true, no name changes and no alert appears, even when a later slot is occupied. A loop over every pair of slots from one to ten would catch any slip in the indexing.

@@ -3,8 +3,8 @@
  * CountrySC entry against country text stored on the nominee, guardian and minor-guardian records.
  * The handlers act only when MyMessageHelper.DialogResult is true, so the prompt must have set
  * that result before the callback runs. All members read or write the shared Data1 to Data11
- * records of this control. Clearing the first or second slot is refused while a later slot still
- * holds a real name, so slots are emptied from the end backwards.
+ * records of this control. Clearing any slot is refused while a later slot still holds a real
+ * name, so slots are emptied from the end backwards.
  */
 using System;
 using System.Windows;
@@ -22,31 +22,49 @@
     public partial class Nominee : UserControl
     {
         /// <summary>
-        /// Clears the first nominee only if the second and third slots are empty or already "Not
-        /// Applicable"; otherwise it shows an alert and leaves every slot unchanged.
+        /// True when the prompt was confirmed and every slot after the given one (counted from 1)
+        /// is empty or "Not Applicable". A later real name is reported with an alert.
+        /// </summary>
+        private bool CanClearNominee(int slot)
+        {
+            // A declined or dismissed dialog leaves DialogResult not true, so nothing happens.
+            if (MyMessageHelper.DialogResult != true)
+                return false;
+
+            string[] names =
+            {
+                Data1.CNOMINEENAME, Data2.CNOMINEENAME, Data3.CNOMINEENAME, Data4.CNOMINEENAME,
+                Data5.CNOMINEENAME, Data6.CNOMINEENAME, Data7.CNOMINEENAME, Data8.CNOMINEENAME,
+                Data9.CNOMINEENAME, Data10.CNOMINEENAME
+            };
+            string[] ordinals =
+            {
+                "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth"
+            };
+
+            // The array counts from 0, so names[slot] is the slot right after the one to clear.
+            // Only the alert for the nearest occupied slot is shown.
+            for (int i = slot; i < names.Length; i++)
+            {
+                // Only a non-blank name that is not the marker text blocks the clear.
+                if (!string.IsNullOrWhiteSpace(names[i]))
+                    if (names[i] != "Not Applicable")
+                    {
+                        // The alert names the slot before the occupied one.
+                        MyMessageHelper.ShowAlertMessage("for access " + ordinals[i - 1] + " nominee must enter", null);
+                        return false;
+                    }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Clears the first nominee only if all later slots are empty or already "Not Applicable";
+        /// otherwise an alert is shown and every slot is left unchanged.
         /// </summary>
         private void OnClearNominee1Confirmed(object parameter, EventArgs eventArgs)
         {
-            // A declined or dismissed dialog leaves DialogResult not true, so nothing happens.
-            if (MyMessageHelper.DialogResult == true)
-            {
-                // The nested ifs block the clear only for a non-blank name that is not the marker
-                // text, so a whitespace-only name in slot 2 does not block it.
-                if (!string.IsNullOrWhiteSpace(Data2.CNOMINEENAME))
-                    if (Data2.CNOMINEENAME != "Not Applicable")
-                    {
-                        MyMessageHelper.ShowAlertMessage("for access first nominee must enter", null);
-                        return;
-                    }
-                // Slot 3 is checked after slot 2, so when both hold names only the slot-2 alert is
-                // shown.
-                if (!string.IsNullOrWhiteSpace(Data3.CNOMINEENAME))
-                    if (Data3.CNOMINEENAME != "Not Applicable")
-                    {
-                        MyMessageHelper.ShowAlertMessage("for access second nominee must enter", null);
-                        return;
-                    }
-
+            if (CanClearNominee(1))
+            {
                 // A blank name is left as it is and not turned into the marker, so an empty slot
                 // stays distinguishable from a cleared one.
                 if (!string.IsNullOrWhiteSpace(Data1.CNOMINEENAME))
@@ -54,35 +72,27 @@
             }
         }
         /// <summary>
-        /// Same rule as the first slot, but only the third slot has to be empty or "Not Applicable"
-        /// before the second may be cleared.
+        /// Same rule as the first slot: the third and all later slots have to be empty or "Not
+        /// Applicable" before the second may be cleared.
         /// </summary>
         private void OnClearNominee2Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-                if (!string.IsNullOrWhiteSpace(Data3.CNOMINEENAME))
-                    if (Data3.CNOMINEENAME != "Not Applicable")
-                    {
-                        MyMessageHelper.ShowAlertMessage("for access second nominee must enter", null);
-                        return;
-                    }
-
-                // The marker is the exact string "Not Applicable", and the checks above compare
+            if (CanClearNominee(2))
+            {
+                // The marker is the exact string "Not Applicable", and the later-slot check compares
                 // against it case-sensitively, so any other spelling counts as a real name.
                 if (!string.IsNullOrWhiteSpace(Data2.CNOMINEENAME))
                     Data2.CNOMINEENAME = "Not Applicable";
             }
         }
         /// <summary>
-        /// From the third slot onward, clearing has no dependency check: a confirmed dialog and a
-        /// non-blank name are enough.
+        /// Clears the third slot under the same rule: no later slot may still hold a real name,
+        /// and a blank name is left as it is.
         /// </summary>
         private void OnClearNominee3Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(3))
+            {
                 // For example, "  " stays "  ", while "Ravi" becomes "Not Applicable".
                 if (!string.IsNullOrWhiteSpace(Data3.CNOMINEENAME))
                     Data3.CNOMINEENAME = "Not Applicable";
@@ -93,57 +103,52 @@
         /// </summary>
         private void OnClearNominee4Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(4))
+            {
                 if (!string.IsNullOrWhiteSpace(Data4.CNOMINEENAME))
                     Data4.CNOMINEENAME = "Not Applicable";
             }
         }
         private void OnClearNominee5Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(5))
+            {
                 if (!string.IsNullOrWhiteSpace(Data5.CNOMINEENAME))
                     Data5.CNOMINEENAME = "Not Applicable";
             }
         }
         private void OnClearNominee6Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(6))
+            {
                 if (!string.IsNullOrWhiteSpace(Data6.CNOMINEENAME))
                     Data6.CNOMINEENAME = "Not Applicable";
             }
         }
         private void OnClearNominee7Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(7))
+            {
                 if (!string.IsNullOrWhiteSpace(Data7.CNOMINEENAME))
                     Data7.CNOMINEENAME = "Not Applicable";
             }
         }
         private void OnClearNominee8Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(8))
+            {
                 if (!string.IsNullOrWhiteSpace(Data8.CNOMINEENAME))
                     Data8.CNOMINEENAME = "Not Applicable";
             }
         }
         /// <summary>
-        /// Clears the ninth slot; it and the tenth follow the same confirm-then-replace steps.
+        /// Clears the ninth slot unless the tenth still holds a real name; the tenth itself has no
+        /// later slot, so a confirmed dialog and a non-blank name are enough there.
         /// </summary>
         private void OnClearNominee9Confirmed(object parameter, EventArgs eventArgs)
         {
-            if (MyMessageHelper.DialogResult == true)
-            {
-
+            if (CanClearNominee(9))
+            {
                 if (!string.IsNullOrWhiteSpace(Data9.CNOMINEENAME))
                     Data9.CNOMINEENAME = "Not Applicable";
             }
